The two tool definitions for the language model, aircraft traffic and airport weather, never change while the program runs. Yet every call to DefineAircraftTrafficInfo or DefineWeatherInfo builds the whole nested definition object again from scratch. These methods probably run each time a request to the model is put together, so the same fixed data is rebuilt and thrown away again and again. Each definition should be built once and reused. Callers must keep getting the same tuple shape, the same definition content and the same prompt text as today.

Today DefineAircraftTrafficInfo and DefineWeatherInfo each build the definition with `new { type = "function", function = new { ..., parameters = new { type = "object", properties = new { }, additionalProperties = false } } }` and then return it in a tuple with a verbatim prompt string. Nothing in these objects depends on input, time or CommonData. They are constants written as construction code, but they are rebuilt on every call.

The program asks for both definitions back to back and collects them into `traffic` and `weather`. That is most likely done while assembling each request to the model, which makes it part of the per-request path. Each call creates four heap objects for one tool: the outer object, the `function` object, the `parameters` object and the empty `properties` object. Two tools make eight short-lived allocations per request that all carry exactly the same values. The prompt strings are literals, so they are already interned and cost nothing extra. The garbage is the anonymous objects.

My plan is to build each tuple once and hand out the stored one. I add two `private static readonly` tuple fields, AircraftTrafficInfoDefinition and WeatherInfoDefinition. Their initializers call private builder methods, BuildAircraftTrafficInfo and BuildWeatherInfo. Those builders are the current Define bodies with only a new name and `private`. The public DefineAircraftTrafficInfo and DefineWeatherInfo keep their exact signatures and now just return the stored field. The tuple is a value type, so returning it copies two references and allocates nothing.

I keep the existing bodies inside builder methods and do not move the anonymous objects straight into field initializers. Moving them would mean re-indenting both large definitions and their long description strings. That is a lot of churn in text the model depends on, and it is easy to change by accident. Renaming the method wrapper keeps the definition text exactly as it is, character for character.

I also considered two other options. One is `Lazy<T>`. The type initializer already makes the static fields thread-safe and runs before first use, and the builders cannot fail, so `Lazy<T>` would only add indirection. The other is to store pre-serialized JSON. That would change what callers get from an object to a string, and this class does not use any serializer. So that option is out: the `functionDef` element must stay an `object` holding the anonymous type.

Order and threading need a check. Static field initializers run in the order they are written, during type initialization. They run before any static field of the class is first read, so both fields are set before any Define call can read them. The builders only construct objects and literals and touch neither EventLogger nor CommonData. So they cannot throw during type initialization and cannot depend on anything that is not ready yet. The CLR runs the type initializer once, even under concurrent first use, so no lock is needed.

Sharing the object is safe because anonymous-type properties are read-only and strings are immutable. One thing does change in a way a caller could see: reference identity. Before, two calls to DefineAircraftTrafficInfo give two distinct `functionDef` objects, so `ReferenceEquals` is false, though both have `function.name` equal to "get_aircraft_traffic_info". After, both calls give the very same object and `ReferenceEquals` is true. The `functionInstructions` string is the same reference in both cases, because the literal is interned. No caller should rely on getting a fresh instance. Serializers read the properties and the values are identical, so output stays the same.

Some comments become false and must be fixed. The file header says the Define and Return methods share no state. That is no longer strictly true, because the Define methods now read cached static fields, so I rewrite that sentence to describe the build-once behaviour. The comment inside the traffic body says its tuple order is "the same as in DefineWeatherInfo". That order now lives in BuildWeatherInfo, so I point the comment there. I add short summaries on the public Define methods saying they return the cached tuple. The Return methods are untouched. They delegate to BatcLLMUtilities with inputs that change on every call, so there is nothing here to precompute for them.

A test should pin down three things. Two calls to each Define method return the same `functionDef` reference. The `function.name` values stay "get_aircraft_traffic_info" and "get_weather_info". The `functionInstructions` text stays byte-for-byte what it is today, including the leading and trailing line breaks. A serialization test should compare the JSON of both definitions with a stored copy of the current output. That guards the content the model sees, including `strict = true` and the empty `properties` with `additionalProperties = false`.

The saving is small per request but steady: eight fewer allocations each time both tools are requested. The change also makes it clear that these definitions are constant data and not something computed per call. The public surface does not change. Both Define methods keep their names, return types and tuple element names, so `traffic.functionDef` and `weather.functionInstructions` keep working as before.

@@ -3,15 +3,31 @@
  * handlers that run when it calls them. Each Define method returns a tuple: a function definition
  * built as an anonymous object for serialization, and a markdown prompt section with example
  * questions for when to call it. Each Return method logs the call and passes its inputs to a
- * shared utility that builds the reply string from CommonData. The Define and Return methods share
- * no state, so they can be called in any order.
+ * shared utility that builds the reply string from CommonData. The definitions never change, so
+ * each is built once by a private Build method when the class is first used, and the Define
+ * methods hand back that same tuple on every call instead of rebuilding it. The cached tuples are
+ * read-only and the Return methods keep no state, so all methods can be called in any order.
  */
 using static BatcLLM.BatcLLMUtilities;
 
 namespace BatcLLM
 {
     public static class BatcLLMModelFunctions {
+        // Both tool definitions are fixed, so each is built once when the class is first used
+        // and the same tuple is handed out on every call. Static field initializers run in the
+        // order written and the type initializer is thread-safe, so no locking is needed.
+        private static readonly (object functionDef, string functionInstructions) AircraftTrafficInfoDefinition = BuildAircraftTrafficInfo();
+        private static readonly (object functionDef, string functionInstructions) WeatherInfoDefinition = BuildWeatherInfo();
+
+        /// <summary>
+        /// Returns the cached traffic tool definition and prompt section. The anonymous object and
+        /// the string are immutable, so sharing one instance between callers is safe.
+        /// </summary>
         public static (object functionDef, string functionInstructions) DefineAircraftTrafficInfo() {
+            return AircraftTrafficInfoDefinition;
+        }
+
+        private static (object functionDef, string functionInstructions) BuildAircraftTrafficInfo() {
             // The definition pairs strict = true with an empty properties object and
             // additionalProperties = false. The schema therefore accepts only an empty argument
             // object, and all filtering, such as by callsign, is left to the description text.
@@ -37,7 +53,7 @@
 ";
 
             // The tuple order is definition first, instructions second, the same as in
-            // DefineWeatherInfo, so callers can handle both tools the same way.
+            // BuildWeatherInfo, so callers can handle both tools the same way.
             return (
                 functionDef,
                 functionInstructions
@@ -56,7 +72,15 @@
         }
 
         
+        /// <summary>
+        /// Returns the cached weather tool definition and prompt section, built once by
+        /// BuildWeatherInfo.
+        /// </summary>
         public static (object functionDef, string functionInstructions) DefineWeatherInfo() {
+            return WeatherInfoDefinition;
+        }
+
+        private static (object functionDef, string functionInstructions) BuildWeatherInfo() {
             // The schema shape matches the traffic tool: no parameters and strict matching. Which
             // airport to report is left to the model, guided by the description.
             object functionDef = new
